CC_ListBox always shows the whole lookup for its TipoDados, even when the page has another list whose choice should narrow it, although CC_ComboBox already passes a dependent value to the same lookup. Let a page author name that other list control by ID in a ControlePai property. The list box should then show only matching entries, and refresh on any postback where that choice has changed, keeping selections that still exist. An ID that matches no list control should fail clearly. List boxes that do not set the property must keep showing what they show today.

The list box fills itself in OnPreRender, and only when the page is not a postback. It calls TiposDados.PreencheCombo with _TipoDados and a literal null, copies the three mapped values across and calls DataBind. The comment beside the call says it outright: the dependent value is always null, so the list never narrows by another control's selection. The lookup already takes the second argument, and CC_ComboBox passes its own valordependente there, so the gap is in this control and not in the data layer.

Two things are missing, and the second is easy to overlook. The control needs a filter value to pass in place of null, and it needs to bind again later. A dependent list that is filled only once is right on first display and wrong as soon as the user picks something else in the controlling list, because on the postback the old items simply come back from view state.

For the source of the value I prefer the ID of another control over a plain string property holding the filter itself. A string would oblige every page to copy the selection across at the right moment in the life cycle, on first load and on each postback. With an ID, the list box reads the selection itself in OnPreRender, after postback data and change events have been processed, so it sees the final choice. Typing the target as ListControl keeps it open to drop-downs and list boxes alike; CC_ComboBox is probably a DropDownList underneath and so qualifies, which is worth confirming.

Reading at that point brings an ordering rule. Sibling controls get their PreRender in page order, so if the controlling list also binds itself there, as this one does, it has to come earlier on the page to have a selection on the first request. Moving the binding to an earlier event would alter when existing pages get their items, and I do not want that. I state the rule on the property instead.

To find the control I start at the list box's own naming container and go up to the page. Looking only in the nearest container would fail when the list box sits in a repeater row or user control and the controlling list is outside it. If no level yields a list control with that ID, I throw an HttpException naming both controls. Falling back to null would show the whole lookup, and a typing mistake would look like a correct, unfiltered list.

A controlling list with nothing selected, or with a blank-valued prompt item chosen, gives an empty SelectedValue. I turn that into null, because null is what the list box passes today for the whole lookup, while an empty string might be taken as a real key by the data layer. A multiple-selection list in the controlling role contributes only its SelectedValue, that is, the first selected item, since the lookup accepts a single string.

To decide whether a postback needs a refill, I keep the filter value used for the last binding in view state and compare it with the current one. Refilling on every postback would be simpler but would query the lookup each time for nothing. Listening to the other control's change event would miss a selection altered by page code. Comparing values covers both, and it costs one small view state entry.

Take a list box whose controlling list shows "3" on the first request. Under the present lines PreencheCombo gets null and the user sees every entry. Under the new lines it gets "3", and "3" is remembered. The user then switches the controlling list to "5" and the page posts back. Today the condition on IsPostBack is false and nothing is bound. With the change, "5" differs from the stored "3", so the list is filled again with "5", which is then stored. A further postback with "5" still selected binds nothing.

Now suppose entries "12" and "15" are selected when that switch happens, and only "15" belongs to the new set. A bare DataBind would drop both selections. I gather the selected values before emptying the list and, after binding, select each one that can still be found, so "15" stays and "12" goes. Looking up each value with FindByValue marks at most one item per value, so a list in single-selection mode does not end up with two selected items if the lookup ever repeats an ID.

There is a trap in the base class around this. ListControl remembers a SelectedValue or SelectedIndex that page code assigns and applies it again at the next DataBind, and a value missing from the new items makes DataBind throw. A handler that selects "12" just before a refill that lacks "12" would hit that. So on a refill I clear the items and then reset both properties; the order matters, because resetting SelectedValue on an empty list is what clears the remembered value. On the first request I do none of this, so a selection the page makes before binding is still applied by DataBind as it is now.

Emptying the list has one cost: if an author declares fixed items in the markup and asks for bound items to be appended, a refill removes the fixed ones too. Keeping them would mean recording which items were bound, which seems too much machinery for now. It can only happen where ControlePai is set, and I say so in the property's comment.

Without ControlePai, the filter is null on every request. The first request calls the lookup with null exactly as today, and on a postback null equals the absent stored value, so no binding takes place. The property follows TipoDados in not being kept in view state, so code that assigns it must do so on every request; assigned only once, the next postback would see no filter and refill with the whole lookup. Markup satisfies this by itself.

The control depends on view state to bring its items back on a postback, and that remains. With view state turned off, a filtered list would find no stored value and refill each time, but without the user's selection, as there would be no items to read it from. The controlling list also has to post back for a refresh to happen; that stays the page author's choice. I should also check that the TD values intended for this use honour the dependent value, since a lookup that ignores it would just return the same items.

Tests should pin down the argument passed to PreencheCombo: null without ControlePai, null with an empty selection, "3" with "3" selected. They should check that an unchanged filter on a postback causes no second lookup, that a changed one does, and that "15" survives while "12" disappears. A handler assigning a value absent from the new list should not make the page fail, and an unknown ID should raise HttpException. The file header and the summary on OnPreRender both describe a single binding, so their wording has to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Provides a list box bound once, on the first request, to the lookup chosen by TipoDados, with no
- * dependent filter. DataMapper carries the text field, value field and data source from
+ * Provides a list box bound on the first request to the lookup chosen by TipoDados, optionally
+ * narrowed by the selection in another list control and bound again on a postback that changes it.
+ * DataMapper carries the text field, value field and data source from
  * TiposDados.PreencheCombo to the controls that bind them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +23,11 @@
         /// </summary>
         private TD _TipoDados;
 
+        /// <summary>View state key of the filter value the current items were bound with.</summary>
+        private const string ChaveFiltro = "Filtro";
+
+        private string _ControlePai;
+
         #endregion
 
         #region Construtores
@@ -38,6 +45,18 @@
         {
             get { return this._TipoDados; }
             set { this._TipoDados = value; }
+        }
+
+        /// <summary>
+        /// ID of the list control whose selected value narrows this list; unset, the list shows the
+        /// whole lookup. Like TipoDados, it must be set on every request. That control must come
+        /// before this one on the page, so that it is bound by the time this one reads it. A refill
+        /// replaces every item, including any declared in the markup.
+        /// </summary>
+        public string ControlePai
+        {
+            get { return this._ControlePai; }
+            set { this._ControlePai = value; }
         }
 
 
@@ -60,26 +79,92 @@
         }
         #endregion
 
+        #region Filtro dependente
+
+        /// <summary>
+        /// Returns the value selected in ControlePai, looked for in each naming container from this
+        /// control up to the page. Returns null, which leaves the lookup whole, when ControlePai is
+        /// unset or has nothing selected.
+        /// </summary>
+        private string ObterFiltro()
+        {
+            if (string.IsNullOrEmpty(_ControlePai))
+            {
+                return null;
+            }
+
+            for (Control nivel = this.NamingContainer; nivel != null; nivel = nivel.NamingContainer)
+            {
+                ListControl pai = nivel.FindControl(_ControlePai) as ListControl;
+                if (pai != null)
+                {
+                    return pai.SelectedValue.Length > 0 ? pai.SelectedValue : null;
+                }
+            }
+
+            throw new HttpException("ControlePai de '" + this.ID
+                + "' indica um controle de lista inexistente: '" + _ControlePai + "'.");
+        }
+
+        /// <summary>
+        /// Empties the list before a refill and returns the values that were selected in it.
+        /// </summary>
+        private List<string> RetirarItens()
+        {
+            List<string> selecionados = new List<string>();
+            foreach (ListItem item in this.Items)
+            {
+                if (item.Selected)
+                {
+                    selecionados.Add(item.Value);
+                }
+            }
+
+            // The base class reapplies the last assigned selection on DataBind and throws if the new
+            // items lack it. SelectedValue only forgets it while the list is empty.
+            this.Items.Clear();
+            this.SelectedValue = null;
+            this.SelectedIndex = -1;
+
+            return selecionados;
+        }
+
+        #endregion
+
         #region Códigos gerados
 
         #region Overrides
 
         /// <summary>
         /// Binds the list on the first request; on a postback the items come back from view state
-        /// with the user's selection.
+        /// with the user's selection, and are replaced only if the filter value has changed since
+        /// they were bound.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
-            if (!this.Page.IsPostBack)
-            {
-                // The dependent value is always null here, so the list box never narrows its
-                // lookup by another control's selection.
-                DataMapper map = TiposDados.PreencheCombo(_TipoDados, null);
+            string filtro = ObterFiltro();
+            bool primeiraCarga = !this.Page.IsPostBack;
+
+            if (primeiraCarga || filtro != (string)this.ViewState[ChaveFiltro])
+            {
+                // On the first request, a selection made by the page is left for DataBind to apply.
+                List<string> selecionados = primeiraCarga ? new List<string>() : RetirarItens();
+                DataMapper map = TiposDados.PreencheCombo(_TipoDados, filtro);
 
                 this.DataTextField = map.DataTextField;
                 this.DataValueField = map.DataValueField;
                 this.DataSource = map.DataSource;
                 this.DataBind();
+                this.ViewState[ChaveFiltro] = filtro;
+
+                foreach (string valor in selecionados)
+                {
+                    ListItem item = this.Items.FindByValue(valor);
+                    if (item != null)
+                    {
+                        item.Selected = true;
+                    }
+                }
             }
             // The base call comes after binding so the bound items are in place before the list
             // renders.
